When a player clicks the moss and bark spot in the snag zoom with the wrong tool in hand, they get one of three generic wrong-tool tips, however many times they try. The useful hint for that spot only appears when they click it with nothing held, so someone working through the inventory may never see it.

After a few wrong-tool clicks without progress, the player should get that same hint instead of another generic tip. The number of clicks should be adjustable per scene, defaulting to three, and it should be possible to turn the behaviour off.

The click handler on m_zoneApplyBarkAndMoss makes its choice from the active tool alone. With no active tool it shows 28_zoom_snag_on_apply_tool_zone. With an active tool other than 28_moss or 28_bark it picks at random from wrong_tool_1, wrong_tool_2 and wrong_tool_3. Nothing remembers earlier clicks, so the tenth wrong tool is answered from the same three tips as the first. The hint written for this spot is reserved for empty hands, which is the state a player trying out tools is least likely to be in.

What is missing is a small amount of memory. I want a count of wrong-tool clicks on this zone and a threshold at which the existing hint takes the place of the random tip. The threshold becomes a serialized integer, m_wrongToolClicksForHint, next to the other serialized fields, so it can be tuned in the inspector. Its initializer is 3, and scenes saved before the field exists should pick up that value, as Unity normally keeps an initializer when the serialized data has no entry. Zero or a negative number turns the behaviour off and leaves only the random tips.

I considered writing a new, more explicit tip for the stuck player. That would need a new tip key with text behind it, which this class cannot supply on its own, while the hint already used in the empty-handed branch is meant for exactly this zone. Another route is to hang the counting on onWrongTool of the two apply tasks. The code deliberately sets that to null and leaves the zone's click handler to respond, and two tasks share the zone, so one wrong click could well be counted twice. The click handler is the one place where each wrong click is judged once, so the count belongs there.

With the default of 3, take a player who clicks three times holding some tool that is neither moss nor bark. Today all three clicks give a random tip. With the new lines the count goes to 1 and 2 with random tips, and on the third click it reaches 3, so 28_zoom_snag_on_apply_tool_zone appears and the count returns to 0. Clicks four and five are random again and the sixth gives the hint. With the threshold set to 0, every one of those clicks stays random, as now.

The count has to start over whenever it stops meaning that the player is stuck. Showing the hint clears it, and that covers the empty-handed click too, since both cases go through the same ShowApplyZoneHint method. Applying moss or bark also clears it, because that is progress: a player who made two wrong clicks and then placed the moss should not get the hint on the very next slip. I put that reset at the top of both callbacks, ahead of the task.complete check, so it holds on either branch. On the rewind branch it merely sets a fresh zero to zero.

I count clicks rather than distinct tools. Three clicks with the same wrong tool therefore lead to the hint as well, which seems right, since that player is just as stuck. Clicking with moss or bark in hand still adds nothing to the count and shows no tip from this handler. The count is a plain private field and is not stored in the game state, so it probably starts from zero each time the zoom is loaded. That is acceptable for a hint.

The comment in the handler says that any other tool gives a random tip, which would no longer be the whole truth, so it has to describe the count as well. The wording of the hint should also be checked once in the game, since it would now appear while a tool is held.

A test should pin down the sequence at the default: random, random, hint, then random again. It should also check that a threshold of 1 gives the hint on every wrong click, that 0 never gives it for a wrong tool, and that an empty-handed click or an applied moss or bark between wrong clicks restarts the count.

@@ -50,6 +50,14 @@
 
 	[SerializeField]
 	private Sprite m_layerMoss;
+
+	// Number of wrong-tool clicks on the apply zone after which the zone's hint is shown in place
+	// of a random wrong-tool tip. Zero or less keeps the random tips only.
+	[SerializeField]
+	private int m_wrongToolClicksForHint = 3;
+
+	// Wrong-tool clicks on the apply zone since the last hint or the last applied tool.
+	private int m_wrongToolClicks;
 
 	public override void Awake()
 	{
@@ -101,22 +109,24 @@
 		}, Cursor.Type.HandAnimated);
 		m_zoneApplyBarkAndMoss.onMouseClick += delegate
 		{
-			// Gives a random wrong-tool tip for any active tool other than moss or bark, and a
-			// hint when no tool is held.
+			// Any active tool other than moss or bark counts as a wrong-tool click, which gives a
+			// random tip or, after enough of them, the hint. The hint is also given when no tool
+			// is held.
 			if (GenericPanel<InventoryPanel>.instance.activeTool != null)
 			{
 				if (GenericPanel<InventoryPanel>.instance.activeTool.name != "28_moss" && GenericPanel<InventoryPanel>.instance.activeTool.name != "28_bark")
 				{
-					ShowRandomTip("wrong_tool_1", "wrong_tool_2", "wrong_tool_3");
+					ShowApplyZoneWrongToolTip();
 				}
 			}
 			else
 			{
-				ShowTip("28_zoom_snag_on_apply_tool_zone");
+				ShowApplyZoneHint();
 			}
 		};
 		ApplyToolTask applyToolTask = AddApplyToolTask("28_moss", m_zoneApplyBarkAndMoss, delegate(Task task)
 		{
+			m_wrongToolClicks = 0;
 			if (!task.complete)
 			{
 				PlayAnimWithSound(m_animationApplyMoss, m_sounds["apply_moss"], false);
@@ -132,6 +142,7 @@
 		applyToolTask.onWrongTool = null;
 		ApplyToolTask applyToolTask2 = AddApplyToolTask("28_bark", m_zoneApplyBarkAndMoss, delegate(Task task)
 		{
+			m_wrongToolClicks = 0;
 			if (!task.complete)
 			{
 				PlayAnimWithSound(m_animationApplyBark, m_sounds["aply_bark"], false);
@@ -209,6 +220,26 @@
 		}, false);
 	}
 
+	private void ShowApplyZoneWrongToolTip()
+	{
+		m_wrongToolClicks++;
+		if (m_wrongToolClicksForHint > 0 && m_wrongToolClicks >= m_wrongToolClicksForHint)
+		{
+			ShowApplyZoneHint();
+		}
+		else
+		{
+			ShowRandomTip("wrong_tool_1", "wrong_tool_2", "wrong_tool_3");
+		}
+	}
+
+	private void ShowApplyZoneHint()
+	{
+		// The player has just been told what the zone needs, so the count starts over.
+		m_wrongToolClicks = 0;
+		ShowTip("28_zoom_snag_on_apply_tool_zone");
+	}
+
 	private void TryToAddTool(string name, Action<ToolFoundScreen> onToolFound = null)
 	{
 		// Adds the tool, shows its found screen and clears isNeededVisit only when the tool is not
